The CPU opponent decides which block to pull by looking at every entry in the tower list. That list still holds blocks that are sliding out, falling or already fallen. So the CPU can pick a block that is already on its way out and waste its turn. Worse, it can count a falling middle block as still supporting its floor, take an end block, and leave a floor on one block. Its turn also carries on after the game ends or a new game starts. The CPU should judge only blocks that still rest in the tower. It should not act on a game that is over.

TurnCPU waits 1.5 scaled seconds and then makes up to 1500 random draws from allBlocks. For each drawn block it gathers blocksInFloor, which is every entry in allBlocks with the same floorIndex. A draw is accepted when blockAllowed says the block is low enough and one of two things holds: the floor has three blocks, or the floor has two, the drawn block is not floorPos 2, and the floor still has its floorPos 2 block. The accepted block is tinted, made weightless and slid along its right axis until CheckIfBlockLiberable reports it clear. Then it gets gravity back, TurnFinished(true) runs, and it is marked falling with its collider off.

Nothing in that search asks whether a block is still part of the standing tower. DestroyMe removes a block from allBlocks only when something finally calls it. Until then the entry stays. That includes a block the CPU itself marked falling and is fading out, and probably also the block the human just pulled, which is likely marked falling by its own controller before it is destroyed. The file already defines which blocks really stand: currentInstability and currentInstabilityAvg count only blocks whose falling, pickedUp and fallingWrong are all false. The CPU ignores that same distinction.

Here is a concrete case. On floor 5 the human has just pulled the middle block, floorPos 2, and it is still falling and fading, so it is still in the list. The CPU draws floorPos 1 from floor 5. blocksInFloor has three entries, so the draw is accepted, and the CPU slides out block 1. Floor 5 is left standing on block 3 alone, which is exactly what the two-block rule is meant to prevent. Under the new rule floor 5 has two resting blocks, floorPos 1 and 3. The draw of block 1 is not the middle, but no floorPos 2 exists among the resting blocks, so the draw is rejected and the search goes on. The second case is the CPU drawing the falling block itself. That block can pass blockAllowed and sit in a "full" floor, so the CPU picks it, slides a block that is already leaving, and hands the turn over having changed nothing. Under the new rule that block is never a candidate.

My fix is to build, once per CPU turn and after the pause, a list of resting blocks. Both the random draw and blocksInFloor use this list. I put the test in a small private helper, isResting. It returns false for a destroyed reference, which Unity compares equal to null, and otherwise requires falling, pickedUp and fallingWrong all to be false, the same three flags the instability sums check. I could instead keep drawing from allBlocks and reject unsuitable draws inside the loop. But blocksInFloor would still have to be filtered, and rejected draws would use up tries that only legal-move checks should spend.

Filtering once also fixes a latent crash. Today an empty allBlocks makes UnityEngine.Random.Range(0, 0) return 0, and indexing allBlocks[0] then throws. With the new list, if no block is resting I set tries to 0 before the loop. The existing else branch then passes the turn with TurnFinished(true), as it already does after 1500 failed draws. I reword that branch's comment so it also names this case.

The second half of the problem is time. TurnFinished starts TurnCPU with a bare StartCoroutine and keeps no handle. After the pause the coroutine never checks gameStatus. So if GameOver runs during the wait, the CPU still pulls a block and calls TurnFinished on a finished game, starting tc.NextTurn in the menu. During the slide, the loop touches rndBlock every frame. If RefreshInitialScene destroys the tower by tag while the block is sliding, the next access throws.

I handle this in three ways. After the wait, a game that is no longer Playing ends the coroutine with no move and no turn change. Inside the slide loop, after each yield, the same check ends it. A rndBlock that has become null also ends it, but calls TurnFinished(true) first. If the game is still running, the CPU's turn has to pass anyway, or play would stall on player 2. A block abandoned mid-slide because the game ended stays weightless and tinted. That does no harm, since the game is over and RefreshInitialScene clears blocks by tag before the next tower.

For the case where a new game starts before a stale coroutine wakes, I keep the running CPU turn in a private Coroutine field. InitNewGame stops it before setting gameStatus to Playing. Without this, a turn queued in the old game could wake up inside the new one and act as player 2 out of order. The handle is set where TurnFinished starts TurnCPU. TurnFinished also clears it just before that point, because any CPU turn that called TurnFinished has already handed over its turn. Its remaining tail, marking the block falling, disabling the collider and starting the fade, should not be stopped by a later StopCPUTurn. Stopping a coroutine that has already finished is harmless, so the early exits do not need to clear the handle themselves.

The rest stays as it is. blockAllowed, the acceptance rule with its 3 and 2 counts and the floorPos 2 test, the tints, the slide speed, the TurnFinished(true) call on success, and the falling, collider and fade tail are all unchanged. TurnFinished keeps its signature, and blockController still calls it with no argument and earns coins as before. Human turns are unaffected. The helpers are private, so no caller gains or loses anything. currentInstability and currentInstabilityAvg keep their inline filters, which I leave alone in this change.

One thing is worth checking later: that the human's pulled block really has one of the three flags set while it falls. The fix relies on that flag to exclude it. If it turns out to be set only later, the same helper is the one place to extend.

A test should build a tower, mark the floorPos 2 block of some movable floor as falling, and drive the turn to player 2. Over the CPU's move, no end block of that floor may be taken. A second case marks every block falling and expects the CPU to pass without an exception, leaving the turn with player 1. A third ends the game during the pause and expects player and blocksDiscard to stay as they were.

@@ -121,6 +121,12 @@
     /// </summary>
     public float discardSpeedCPU = 5f;
 
+    /// <summary>
+    /// The CPU turn that has not yet handed over its turn, so a new game can stop one left over
+    /// from an earlier game.
+    /// </summary>
+    private Coroutine cpuTurnRoutine;
+
     /********************************************************************
      ********************************************************************/
     // START
@@ -345,6 +351,31 @@
                 return true;
         }
         return false;
+    }
+
+    /********************************************************************
+     ********************************************************************/
+    // Check if block is still resting in the tower
+    private bool isResting(GameObject block)
+    {
+        // A destroyed block compares equal to null. Picked-up, falling and fallingWrong blocks
+        // are on their way out and no longer hold up their floor.
+        if (block == null)
+            return false;
+        blockController bc = block.GetComponent<blockController>();
+        return bc.falling == false && bc.pickedUp == false && bc.fallingWrong == false;
+    }
+
+    /********************************************************************
+     ********************************************************************/
+    // Stop a CPU turn still running from an earlier game
+    private void StopCPUTurn()
+    {
+        if (cpuTurnRoutine != null)
+        {
+            StopCoroutine(cpuTurnRoutine);
+            cpuTurnRoutine = null;
+        }
     }
 
     /********************************************************************
@@ -540,6 +571,8 @@
         // Only Boom mode arms the bomb. A value of -1 means no explosion pending, and every check on
         // explodeOn also requires it to be above zero.
         explodeOn = Core.Config.mode == gameMode.Boom ? (Time.time + UnityEngine.Random.Range(minGameTime, maxGameTime)) : -1;
+        // A CPU turn left over from the previous game must not move blocks or pass turns in this one.
+        StopCPUTurn();
         gameStatus = GameStatus.Playing;
         player = 1;
         StartCoroutine(tc.NextTurn(player));
@@ -625,10 +658,14 @@
         blocksDiscard++;
         StartCoroutine(tc.NextTurn(player));
 
+        // Any CPU turn that called this has handed over its turn; the handle only tracks one
+        // still to finish.
+        cpuTurnRoutine = null;
+
         // Player 2 is driven by TurnCPU whenever playAlone is false, whatever the player count.
         if (player == 2 && Core.Config.playAlone == false)
         {
-            StartCoroutine(TurnCPU());
+            cpuTurnRoutine = StartCoroutine(TurnCPU());
         }
     }
 
@@ -649,12 +686,24 @@
         // seconds.
         yield return new WaitForSeconds(1.5f);
 
+        // The game may have ended during the pause; a finished game gets no CPU move.
+        if (gameStatus != GameStatus.Playing)
+            yield break;
+
+        // Only blocks still resting in the tower count, both as candidates and as floor-mates. A
+        // block that is falling, picked up or fallingWrong no longer supports its floor, and
+        // moving it again is no move at all. With no resting block, tries is spent at once and
+        // the CPU passes below.
+        List<GameObject> restingBlocks = allBlocks.Where(isResting).ToList();
+        if (restingBlocks.Count <= 0)
+            tries = 0;
+
         while (tries > 0)
         {
-            rndBlock = allBlocks[UnityEngine.Random.Range(0, allBlocks.Count)];
-            // All blocks sharing the chosen block's floor, used to judge whether removing it
-            // leaves that floor supported.
-            blocksInFloor = allBlocks.Where(b => b.GetComponent<blockController>().floorIndex == rndBlock.GetComponent<blockController>().floorIndex).ToList();
+            rndBlock = restingBlocks[UnityEngine.Random.Range(0, restingBlocks.Count)];
+            // All resting blocks sharing the chosen block's floor, used to judge whether removing
+            // it leaves that floor supported.
+            blocksInFloor = restingBlocks.Where(b => b.GetComponent<blockController>().floorIndex == rndBlock.GetComponent<blockController>().floorIndex).ToList();
             // Acceptance rule: any movable block on a full floor; on a two-block floor only an end
             // block, and only if the middle one remains. Example: taking block 1 from {1,2} is
             // accepted; {1,3} and single-block floors are always rejected.
@@ -699,6 +748,18 @@
             {
                 rndBlock.transform.position = rndBlock.transform.position + (rndBlock.transform.right * Time.deltaTime * discardSpeedCPU);
                 yield return null;
+
+                // A game that ended during the slide gets no CPU move and no further turn.
+                if (gameStatus != GameStatus.Playing)
+                    yield break;
+
+                // The block was destroyed mid-slide, so there is nothing left to drop; the turn
+                // still passes so the game does not stall on the CPU.
+                if (rndBlock == null)
+                {
+                    TurnFinished(true);
+                    yield break;
+                }
             }
 
             // Frees rotation, switches to the drop tint and restores gravity so the block falls
@@ -724,8 +785,8 @@
         }
         else
         {
-            // No legal block was found in 1500 tries, so the CPU passes and the turn still counts
-            // in blocksDiscard.
+            // No legal block was found in 1500 tries, or no block was resting at all, so the CPU
+            // passes and the turn still counts in blocksDiscard.
             TurnFinished(true);
         }
         yield return null;
